The selvenoTextBox tests check that key events typed into the inner box show up on the outer control, but only by the order of some text labels. Nothing checks that the handlers get the control itself as sender, that the key code reaches them, or that a handler can stop a key. A form that filters input through the control's KeyDown or KeyPress (for example, to refuse digits) depends on its Handled or SuppressKeyPress flag getting back to the inner TextBox. The tests should cover the sender, the key data and the suppression path for all three key events.

FocusAndKeysRaisedAsControlsOwn attaches one lambda each to GotFocus, LostFocus, KeyDown, KeyPress and KeyUp on the selvenoTextBox. Each lambda appends a fixed word to `seen`, except KeyPress, which appends the character. After moving focus and raising the three key methods on the inner box through Raise, the test compares `seen` to "got lost down a up ". That string proves each handler ran and shows their order. It does not show who raised them or, for KeyDown and KeyUp, with what data.

The test is named for events "raised as the control's own", yet the sender is never looked at. OnTextChangeRaisedOnceWithControlAsSender already checks that the sender is `c` for the text event. The focus and key events lack that check. So a control that just re-raises the inner TextBox's events with the inner box as sender would pass. Code that casts the sender back to selvenoTextBox would then break. The key data is also unchecked for KeyDown and KeyUp, because those handlers log a constant word whatever arrives.

The larger gap is suppression. The usual way to filter input on a text box is to set e.Handled in KeyPress or e.SuppressKeyPress in KeyDown. That works on a selvenoTextBox only if the control passes the inner box's own args object to its handlers, so the flag set there reaches the inner TextBox. If the control built fresh args for its own event, the handler would run and the key would still be typed. Nothing in the file would notice.

In the existing test I want to record senders without asserting inside the handlers. The focus events fire during Application.DoEvents. A failing Assert thrown from inside the message loop would be reported far from its cause, or not at all. So each handler increments a `foreignSenders` counter when `ReferenceEquals(s, c)` is false, and the test asserts the counter is zero at the end. I do not reset the counter where `seen` is cleared. Focus events from form.Show and the first other.Focus also go through these handlers and should carry `c` as sender too, so counting from the start is the stricter check. The comment on that reset only talks about `seen`, so it stays true.

KeyDown and KeyUp will log `e.KeyCode` after their word. The same KeyEventArgs(Keys.A) inputs now give "down A " and "up A " instead of "down " and "up ". The expected string changes from "got lost down a up " to "got lost down A a up A ". This only tightens the check: the old order is still required, and the key code must now match too.

For suppression I add a separate fact that needs no form or focus. Raise calls the protected On* methods by reflection, and they raise the inner box's events directly. The KeyDown handler sets SuppressKeyPress when it sees Shift+B. Raising OnKeyDown with KeyEventArgs(Keys.B | Keys.Shift) must leave that same args object with SuppressKeyPress true. Handled must also be true, since WinForms sets Handled whenever SuppressKeyPress is set to true.

The KeyPress handler marks digits as handled. A '7' args must come back with Handled true and an 'x' args with Handled false, so the test shows the handler decides per key and does not mark everything. The KeyUp handler always sets Handled, and the KeyEventArgs(Keys.A) passed to OnKeyUp must show it. The test asserts on the args objects the test itself created, so it only passes if the control passes the inner box's own args object through to its handlers.

The header comment describes what the file checks and says key handlers are called through Raise. I extend it to say the handlers must see the control as sender, and that a Handled or SuppressKeyPress flag they set must reach the inner box, so the comment covers the new fact. The Inner and Raise helpers stay as they are. Raise already looks up the method by the exact args type, so it handles KeyPressEventArgs and KeyEventArgs for the new fact without change. The control probably forwards these events from handlers it attaches to the inner box in its constructor. The new fact relies on that and does not reach into how it is done.

@@ -2,8 +2,9 @@
  * Checks that selvenoTextBox forwards size, font, text, selection, undo and colour members to the
  * TextBox found as its first child, and paints a DarkGray underline in its bottom row. The Inner
  * helper exposes that box so values set on either side can be compared. Focus and key events of
- * the inner box must reach the outer control's handlers, with key handlers called by reflection
- * through Raise.
+ * the inner box must reach the outer control's handlers with the control as sender, with key
+ * handlers called by reflection through Raise; a Handled or SuppressKeyPress flag set by those
+ * handlers must reach the inner box so typed keys can be filtered.
  */
 using System;
 using System.Drawing;
@@ -114,11 +115,13 @@
         form.Controls.Add(c);
         form.Controls.Add(other);
         string seen = "";
-        c.GotFocus += (s, e) => seen += "got ";
-        c.LostFocus += (s, e) => seen += "lost ";
-        c.KeyDown += (s, e) => seen += "down ";
-        c.KeyPress += (s, e) => seen += e.KeyChar + " ";
-        c.KeyUp += (s, e) => seen += "up ";
+        // Senders are counted rather than asserted here, since focus events fire inside DoEvents.
+        int foreignSenders = 0;
+        c.GotFocus += (s, e) => { seen += "got "; if (!ReferenceEquals(s, c)) foreignSenders++; };
+        c.LostFocus += (s, e) => { seen += "lost "; if (!ReferenceEquals(s, c)) foreignSenders++; };
+        c.KeyDown += (s, e) => { seen += "down " + e.KeyCode + " "; if (!ReferenceEquals(s, c)) foreignSenders++; };
+        c.KeyPress += (s, e) => { seen += e.KeyChar + " "; if (!ReferenceEquals(s, c)) foreignSenders++; };
+        c.KeyUp += (s, e) => { seen += "up " + e.KeyCode + " "; if (!ReferenceEquals(s, c)) foreignSenders++; };
         form.Show();
         other.Focus();
         Application.DoEvents();
@@ -136,8 +139,36 @@
         Raise(Inner(c), "OnKeyDown", new KeyEventArgs(Keys.A));
         Raise(Inner(c), "OnKeyPress", new KeyPressEventArgs('a'));
         Raise(Inner(c), "OnKeyUp", new KeyEventArgs(Keys.A));
-        Assert.Equal("got lost down a up ", seen);
+        Assert.Equal("got lost down A a up A ", seen);
+        Assert.Equal(0, foreignSenders);
         form.Dispose();
+    }
+
+    [Fact]
+    public void KeyHandlersCanSuppressInnerInput()
+    {
+        var c = new selvenoTextBox();
+        c.KeyDown += (s, e) => { if (e.KeyCode == Keys.B && e.Shift) e.SuppressKeyPress = true; };
+        c.KeyPress += (s, e) => { if (char.IsDigit(e.KeyChar)) e.Handled = true; };
+        c.KeyUp += (s, e) => e.Handled = true;
+
+        // The flags are read back from the args given to the inner box, so the control must pass
+        // that same object to its own handlers.
+        var down = new KeyEventArgs(Keys.B | Keys.Shift);
+        Raise(Inner(c), "OnKeyDown", down);
+        Assert.True(down.SuppressKeyPress);
+        Assert.True(down.Handled);
+
+        var digit = new KeyPressEventArgs('7');
+        Raise(Inner(c), "OnKeyPress", digit);
+        Assert.True(digit.Handled);
+        var letter = new KeyPressEventArgs('x');
+        Raise(Inner(c), "OnKeyPress", letter);
+        Assert.False(letter.Handled);
+
+        var up = new KeyEventArgs(Keys.A);
+        Raise(Inner(c), "OnKeyUp", up);
+        Assert.True(up.Handled);
     }
 
     static void Raise(Control target, string method, EventArgs e)
